In the list of social friends to invite, the state of a row changes with a hard jump. The check mark pops in and out, and when the invitation limit is reached the boxes of all unpicked friends drop to grey in a single frame, which reads as a flicker. We want the check mark and the greying to fade smoothly and briefly, also when the player taps again halfway through. A row that has just been built must show its right state immediately, without any fade. What counts as picked or pickable must not change.

The look of a row is decided in UpdateView, and it is decided in absolute terms. The check mark gets SetLayerVisibility with m_Selected, so it is either there or not, and the box gets an Alpha of 1 or 0.5 depending on whether the friend is picked or may still be picked. Nothing remembers what was on screen a moment ago, so there is nothing to fade from. That missing memory is the cause of the jump; the rules themselves are right and should stay.

The effect is strongest at the limit. The list creates each row with GetCanSelect as the callback, so all rows probably answer the same question, and the pick that uses up the last invitation turns every unpicked box from 1 to 0.5 together. A single tap therefore changes a good part of the screen at once, and freeing a place changes it back just as abruptly.

I keep two progress values in the row, m_CheckFade and m_BoxFade, each running from 0 to 1. UpdateView works out where each should end up, moves it there with Mathf.MoveTowards by the time that has passed, and hands the result to the images. The target for the check is m_Selected, and the target for the box is the very condition that stands there today, in the same order, so a picked friend still never asks m_CanSelect. The box alpha is then Mathf.Lerp between DISABLED_ALPHA, which is 0.5, and 1.

I prefer progress values over storing a start time and a start alpha for each fade. With a start time, a second tap halfway through needs special handling to pick up from the present alpha. With a progress value the reversal comes for free: the target flips and the value walks back from wherever it is, taking only as long as it has to go. It also lets both images share one step, although the check covers the full range of alpha and the box only half of it.

For the clock I take Time.realtimeSinceStartup and remember the last reading in m_LastViewTime. Time.deltaTime would be shorter to write, but it stands still when the time scale is zero, and then a tap on a paused game would never bring up the check mark. The difference of two readings also behaves well with calls from two sides: the Selected setter and Update both call UpdateView, and whichever comes second in a frame moves the fade only by the little time since the first. If a row is switched off for a while, the next call sees a long gap and completes the fade in one go, which is what I want for something nobody was watching.

Creation needs its own path. The list passes whether the friend is already among the picked ones, and a row built for a picked friend must not fade its mark in, or opening the list would set off a wave of fades. So Create stores the flag and calls FinishFades, which puts both values straight on their targets and starts the clock. Going through the Selected setter there would snap only by accident, because m_LastViewTime would still be zero, and I do not want to lean on that.

Take an unpicked row with a free place, and frames of 0.05 seconds against a FADE_TIME of 0.15. Today, setting Selected to true shows the mark in full at once. With the fade, each such frame moves m_CheckFade by a third, so the mark goes through about 0.33 and 0.67 and then reaches 1, while the box stays at 1 throughout. For another unpicked row that loses its place at that moment, today's alpha goes from 1 to 0.5 in one frame; with the fade it goes through about 0.83 and 0.67 to 0.5.

The visibility of the check layer has to follow the fade and not the flag. If it kept following m_Selected, unpicking would hide the mark immediately and only the fade in would ever be seen. So the layer is visible while m_CheckFade is above zero. Mathf.MoveTowards lands exactly on its target, so the value does reach zero and the layer is really switched off at the end, with no faint remainder kept alive. The null checks on both images stay where the images are touched.

For callers, Selected still reads back the new value as soon as it is set; only the picture lags, by at most FADE_TIME plus a frame. The comments on the class and on Selected have to say so. One thing still has to be checked: if the list rebuilds its rows after a tap instead of setting Selected on the existing one, the new rows appear in their final state and the fade is not seen there. That would be no worse than today.

A test should pin down the end states first: a row created as picked has a full, visible mark straight away, and a row created unpicked with a callback that answers false has a box alpha of 0.5 straight away. After that, setting Selected and waiting longer than FADE_TIME must give the same look as creating the row in that state. Finally, setting Selected to true and then back to false before the fade ends must finish with the mark hidden, and Selected must read correctly at every step.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A row of the list of social friends to invite (UIFriendListInvite): the friend's picture and
 /// name and a check box showing whether he is picked. While no more friends may be picked
-/// (the invitation limit), the box of an unpicked friend is shown greyed.
+/// (the invitation limit), the box of an unpicked friend is shown greyed. The check mark and
+/// the greying fade when the state changes; a new row shows its state at once.
 /// </summary>
 public class UIFriendListInviteView : UIObjectsListItem
 {
@@ -15,6 +16,12 @@
 
 	private const float PADDING = 10f;
 
+	/// <summary>The time of a complete fade of the check mark or of the box, in seconds.</summary>
+	private const float FADE_TIME = 0.15f;
+
+	/// <summary>The alpha of the box while the friend may not be picked.</summary>
+	private const float DISABLED_ALPHA = 0.5f;
+
 	#endregion
 
 	#region Fields
@@ -24,6 +31,10 @@
 	private bool m_Selected;
 	private UIImage m_Check;
 	private UIImage m_Box;
+	// Progress of the fades: 0 - no check mark / greyed box, 1 - full check mark / full box.
+	private float m_CheckFade;
+	private float m_BoxFade;
+	private float m_LastViewTime;
 
 	#endregion
 
@@ -52,7 +63,8 @@
 		Rect boxRect = new Rect(RectInLCS.width - size - PADDING, PADDING, size, size);
 		m_Box = UIImage.Create(this, "check_box", boxRect, UIRender.GetStyle("checkbox_background"));
 		m_Check = UIImage.Create(this, "check_mark", boxRect, UIRender.GetStyle("checkbox_mark"));
-		Selected = _Selected;
+		m_Selected = _Selected;
+		FinishFades();
 	}
 
 	#endregion
@@ -62,13 +74,14 @@
 	/// <summary>The friend of the row.</summary>
 	public SocialFriend Friend { get { return m_Friend; } }
 
-	/// <summary>The friend is picked: the check mark shows.</summary>
+	/// <summary>The friend is picked: the check mark shows. The value changes at once, the check mark fades.</summary>
 	public override bool Selected
 	{
 		get { return m_Selected; }
 		set
 		{
 			m_Selected = value;
+			// Only starts the fade, Update carries it on.
 			UpdateView();
 		}
 	}
@@ -82,12 +95,48 @@
 		UpdateView();
 	}
 
+	/// <summary>Moves the fades on by the time passed since the last call.</summary>
 	private void UpdateView()
 	{
+		// Real time: the fades must not stop when the game is paused.
+		float now = Time.realtimeSinceStartup;
+		float step = (now - m_LastViewTime) / FADE_TIME;
+		m_LastViewTime = now;
+
+		m_CheckFade = Mathf.MoveTowards(m_CheckFade, GetCheckTarget(), step);
+		m_BoxFade = Mathf.MoveTowards(m_BoxFade, GetBoxTarget(), step);
+		ApplyFades();
+	}
+
+	/// <summary>Shows the present state at once, without fading.</summary>
+	private void FinishFades()
+	{
+		m_LastViewTime = Time.realtimeSinceStartup;
+		m_CheckFade = GetCheckTarget();
+		m_BoxFade = GetBoxTarget();
+		ApplyFades();
+	}
+
+	private float GetCheckTarget()
+	{
+		return m_Selected ? 1f : 0f;
+	}
+
+	private float GetBoxTarget()
+	{
+		return m_Selected || m_CanSelect == null || m_CanSelect() ? 1f : 0f;
+	}
+
+	private void ApplyFades()
+	{
 		if (m_Check.IsNotNULL())
-			m_Check.SetLayerVisibility(m_Selected);
+		{
+			// The mark stays visible until it has faded out completely.
+			m_Check.SetLayerVisibility(m_CheckFade > 0f);
+			m_Check.Alpha = m_CheckFade;
+		}
 		if (m_Box.IsNotNULL())
-			m_Box.Alpha = m_Selected || m_CanSelect == null || m_CanSelect() ? 1f : 0.5f;
+			m_Box.Alpha = Mathf.Lerp(DISABLED_ALPHA, 1f, m_BoxFade);
 	}
 
 	#endregion
